A receive pattern and a send pattern each know their transfer kind and number of values in a cell, but neither can say whether the two fit. Code joining models must compare raw kinds itself, and the grouping by dimension is locked inside GetDimension. A receive pattern should answer whether a given send pattern suits it and, if not, in which respects: cell dimensions, time series, GIS mesh, mutual exchange, too few values, or simply a different kind where no finer comparison is possible. Unset characteristics are not held against either side. GetDimension results and saved patterns must stay as they are.

The pattern is the object that knows what a model sends or receives: it holds the transfer kind, and through the characteristic it holds the number of values in a cell. What it offers outwards is the kind as an opaque value and the characteristic as an object. Whoever joins a sender to a receiver has to fetch both from each side and work out alone what a difference between two kinds means.

The knowledge needed for that is already half present. GetDimension builds a list of the three-dimensional kinds on every call and, if the pattern's own kind is not in it, a second one of the two-dimensional kinds, and tests the pattern's own kind against them. The result goes only into lDim2 and lDim3 as a 1 or a 0. Nothing else can reach that grouping, and the other distinctions that the kind names draw (serial or not, GIS mesh or plain cell, mutual or one-way) are not evaluated there at all.

So I see two parts to the work. The grouping of kinds has to move out of GetDimension to a place the whole class can use, and on top of it the pattern needs a comparison that takes the sender and is asked of the receiver. Direction matters because the count of values is not symmetric: a sender offering more values than the receiver wants is workable, whereas one offering fewer leaves the receiver short.

The simplest answer would be a plain equality test on the two kinds. I reject that as the only answer because it says the same "no" to a D2_CELL_SERIAL receiver facing a D2_GIS_MESH_SERIAL sender as to one facing a D3_CELL sender. The first pair agrees on dimension and on being a time series and differs only in the mesh; the second differs in both. A connection may reasonably want to tolerate the first and refuse the second, and I do not want to decide that policy inside the pattern.

That is why the result is a set of flags rather than a single reason or a bare boolean. PatternMismatch has None as zero and one bit for each respect, so several differences can be reported together and a caller can mask the ones it accepts. CanReceiveFrom sits beside it for those who only want the strict answer, and it is nothing more than a comparison of GetMismatch with None.

The kinds need five tables: two dimensions, three dimensions, serial, GIS mesh and mutual. They name only the ten kinds GetDimension already refers to. I make them private static readonly arrays, which also means the lists are built once for the class instead of on each GetDimension call. The class takes part in serialization, so I am careful to add no instance field; static members are not part of an object's saved state, and a stored pattern keeps its present shape.

Not every kind is in those tables. I know that a model factory builds patterns with a D1_CELL_SERIAL kind, for instance, and GetDimension today treats any such kind as having neither a second nor a third dimension. GetKindDimension therefore returns 3, 2, or 0 for everything else, and 0 means only that this class does not classify the kind further. Calling it 1 would claim something about kinds that may not be cell arrays at all.

When either side reports 0, a detailed comparison would be guesswork: a kind absent from the serial table would look like a non-serial one, which is plainly wrong for D1_CELL_SERIAL. In that case I compare the kinds as a whole and report Kind if they differ. Two D1_CELL_SERIAL patterns thus suit each other as far as kind goes, and a D1_CELL_SERIAL sender against a D2_CELL_SERIAL receiver gives Kind alone, with no misleading TimeSeries bit.

The values in a cell need a little care too. GetDimension reports 0 when there is no characteristic, and feeding that 0 into the comparison would make an unprepared sender look as if it had too few values. I treat a missing characteristic on either side as "nothing to compare" and leave the DataNumber bit clear. The comparison reads the characteristic through GetCellDataCharacteristic rather than the field, because McMutualTranInfoPattern overrides that accessor and its own answer is the one that should count. GetDimension goes on reading the field, since its results must not move.

Take a receiver of kind D2_CELL_SERIAL with 2 values and a sender of kind D2_GIS_MESH_SERIAL with 6. Under the present lines the most a caller gets from the pair is two unequal kinds and, from GetDimension, 0, 1, 0 with 2 for the receiver and 0, 1, 0 with 6 for the sender. With the new comparison the dimension is 2 on both sides, both are serial, neither is mutual, and 6 covers 2, so the answer is GisMesh and nothing else, and CanReceiveFrom is false.

Now give the same receiver a D3_CELL sender with 1 value. The dimensions are 3 against 2, the sender is not serial, neither side is a mesh or mutual, and 1 is less than 2. The result is CellDimension, TimeSeries and DataNumber together, which is 2 + 4 + 32, or 38. Swapping the roles drops DataNumber, because 2 values are enough for a receiver that takes 1, and leaves the other two bits.

GetDimension itself becomes a reader of GetKindDimension. For a three-dimensional kind it sets lDim2 and lDim3 to 1, for a two-dimensional one only lDim2, and for any other kind both to 0, with lDim1 always 0. That is what the nested lists give now, where bD2 is true whenever bD3 is. The screens that call it with their ref variables get the same numbers, and its comment remains true as written.

I leave a null sender alone: asking whether no pattern suits is a caller's mistake, and it fails with the ordinary null reference exception instead of being dressed up as a mismatch. I also keep the check purely advisory. Nothing in the setters or the constructor consults it, so a connection that is made today is not refused by this class tomorrow; whether the joining code should start calling it is a separate decision.

Tests should pin down GetDimension for one kind from each table and one outside them, so that the move of the lists is proven neutral. For the comparison they should cover identical patterns giving None, each bit arising alone where the kinds allow it, the combined case of 38, the asymmetry of the value count, a missing characteristic on either side, and a kind outside the tables against itself and against a two-dimensional one. A mutual pattern against a D2_CELL_SERIAL one deserves a case as well, and what the overriding accessor returns there still has to be checked before fixing the expected DataNumber bit.

@@ -9,11 +9,28 @@
     /// <summary>
     /// A send or receive pattern (pin) of a model: its ID, the kind of transfer data it carries, a
     /// display name, the characteristic of the values in a cell and, for receiving, how values are
-    /// interpolated in time.
+    /// interpolated in time. A receive pattern also tells whether a send pattern suits it, and if
+    /// not, in which respects.
     /// </summary>
     [Serializable]
     public class McTranInfoPattern : McTranInfoPatternPropertyIF, HySDataRoot, HySVersionManagement
     {
+        /// <summary>
+        /// Respects in which a send pattern does not suit a receive pattern. Kind stands alone for
+        /// differing kinds that cannot be compared in detail; DataNumber means too few values sent.
+        /// </summary>
+        [Flags]
+        public enum PatternMismatch
+        {
+            None = 0,
+            Kind = 1,
+            CellDimension = 2,
+            TimeSeries = 4,
+            GisMesh = 8,
+            Mutual = 16,
+            DataNumber = 32
+        }
+
         /// <summary>pattern ID</summary>
         protected HySID m_csPatternID;
         /// <summary>kind of the transfer data (McTranInfoDefine)</summary>
@@ -27,6 +44,19 @@
 
         private string m_sDecodedVersion;
 
+        // two- and three-dimensional kinds, and their properties
+        private static readonly HySObjectKind[] D2_KINDS = { McTranInfoDefine.D2_CELL, McTranInfoDefine.D2_CELL_SERIAL,
+            McTranInfoDefine.D2_GIS_MESH, McTranInfoDefine.D2_GIS_MESH_SERIAL, McTranInfoDefine.MUTUAL_D2_TRAN_SERIAL };
+        private static readonly HySObjectKind[] D3_KINDS = { McTranInfoDefine.D3_CELL, McTranInfoDefine.D3_CELL_SERIAL,
+            McTranInfoDefine.D3_GIS_MESH, McTranInfoDefine.D3_GIS_MESH_SERIAL, McTranInfoDefine.MUTUAL_D3_TRAN_SERIAL };
+        private static readonly HySObjectKind[] SERIAL_KINDS = { McTranInfoDefine.D2_CELL_SERIAL, McTranInfoDefine.D2_GIS_MESH_SERIAL,
+            McTranInfoDefine.MUTUAL_D2_TRAN_SERIAL, McTranInfoDefine.D3_CELL_SERIAL, McTranInfoDefine.D3_GIS_MESH_SERIAL,
+            McTranInfoDefine.MUTUAL_D3_TRAN_SERIAL };
+        private static readonly HySObjectKind[] GIS_MESH_KINDS = { McTranInfoDefine.D2_GIS_MESH, McTranInfoDefine.D2_GIS_MESH_SERIAL,
+            McTranInfoDefine.D3_GIS_MESH, McTranInfoDefine.D3_GIS_MESH_SERIAL };
+        private static readonly HySObjectKind[] MUTUAL_KINDS = { McTranInfoDefine.MUTUAL_D2_TRAN_SERIAL,
+            McTranInfoDefine.MUTUAL_D3_TRAN_SERIAL };
+
         /// <summary>A pattern of ID csPatternID carrying transfer data of kind csTranInfoKind.</summary>
         public McTranInfoPattern(HySID csPatternID, HySObjectKind csTranInfoKind, string sPatternName)
         {
@@ -47,6 +77,24 @@
             return m_csTranInfoKind;
         }
 
+        /// <summary>
+        /// Number of cell dimensions of the transfer kind: 3 or 2, and 0 for every other kind
+        /// (those are not classified further).
+        /// </summary>
+        public virtual long GetKindDimension()
+        {
+            if (IsKindIn(D3_KINDS))
+            {
+                return 3;
+            }
+            return IsKindIn(D2_KINDS) ? 2 : 0;
+        }
+
+        private bool IsKindIn(HySObjectKind[] csKinds)
+        {
+            return Array.Exists(csKinds, k => k.Equals(m_csTranInfoKind));
+        }
+
         public virtual string GetPatternName()
         {
             return m_sPatternName;
@@ -68,6 +116,15 @@
             return m_csCellDataChara;
         }
 
+        /// <summary>False only if both characteristics are set and csSendPattern has fewer values in a cell.</summary>
+        private bool HasEnoughData(McTranInfoPattern csSendPattern)
+        {
+            HySDataCharacteristicInCell csSendChara = csSendPattern.GetCellDataCharacteristic();
+            HySDataCharacteristicInCell csReceiveChara = GetCellDataCharacteristic();
+            return csSendChara == null || csReceiveChara == null
+                || csSendChara.GetDataNumber() >= csReceiveChara.GetDataNumber();
+        }
+
         public virtual void SetInterpolateType(HySDefine.InterpolateType eInterpolateType)
         {
             m_eInterpolateType = eInterpolateType;
@@ -76,6 +133,28 @@
         public virtual HySDefine.InterpolateType GetInterpolateType()
         {
             return m_eInterpolateType;
+        }
+
+        /// <summary>
+        /// Respects in which csSendPattern does not suit this pattern as the receiving side (None
+        /// if it suits). The check is advisory: no connection is refused here.
+        /// </summary>
+        public virtual PatternMismatch GetMismatch(McTranInfoPattern csSendPattern)
+        {
+            PatternMismatch eRet = HasEnoughData(csSendPattern) ? PatternMismatch.None : PatternMismatch.DataNumber;
+            long lSendDim = csSendPattern.GetKindDimension();
+            long lReceiveDim = GetKindDimension();
+            if (lSendDim == 0 || lReceiveDim == 0)
+            {
+                // a kind outside the tables can only be compared as a whole
+                bool bSameKind = m_csTranInfoKind.Equals(csSendPattern.m_csTranInfoKind);
+                return bSameKind ? eRet : (eRet | PatternMismatch.Kind);
+            }
+            eRet |= (lSendDim == lReceiveDim) ? PatternMismatch.None : PatternMismatch.CellDimension;
+            eRet |= (csSendPattern.IsKindIn(SERIAL_KINDS) == IsKindIn(SERIAL_KINDS)) ? PatternMismatch.None : PatternMismatch.TimeSeries;
+            eRet |= (csSendPattern.IsKindIn(GIS_MESH_KINDS) == IsKindIn(GIS_MESH_KINDS)) ? PatternMismatch.None : PatternMismatch.GisMesh;
+            eRet |= (csSendPattern.IsKindIn(MUTUAL_KINDS) == IsKindIn(MUTUAL_KINDS)) ? PatternMismatch.None : PatternMismatch.Mutual;
+            return eRet;
         }
 
         /// <summary>
@@ -86,13 +165,10 @@
         /// </summary>
         public virtual long GetDimension(ref long lDim1, ref long lDim2, ref long lDim3, ref long lDataDimInCell)
         {
-            bool bD3 = Array.Exists(new[] { McTranInfoDefine.D3_CELL, McTranInfoDefine.D3_CELL_SERIAL, McTranInfoDefine.D3_GIS_MESH,
-                McTranInfoDefine.D3_GIS_MESH_SERIAL, McTranInfoDefine.MUTUAL_D3_TRAN_SERIAL }, k => k.Equals(m_csTranInfoKind));
-            bool bD2 = bD3 || Array.Exists(new[] { McTranInfoDefine.D2_CELL, McTranInfoDefine.D2_CELL_SERIAL, McTranInfoDefine.D2_GIS_MESH,
-                McTranInfoDefine.D2_GIS_MESH_SERIAL, McTranInfoDefine.MUTUAL_D2_TRAN_SERIAL }, k => k.Equals(m_csTranInfoKind));
+            long lKindDim = GetKindDimension();
             lDim1 = 0;
-            lDim2 = bD2 ? 1 : 0;
-            lDim3 = bD3 ? 1 : 0;
+            lDim2 = (lKindDim >= 2) ? 1 : 0;
+            lDim3 = (lKindDim >= 3) ? 1 : 0;
             lDataDimInCell = (m_csCellDataChara == null) ? 0 : m_csCellDataChara.GetDataNumber();
             return 0;
         }
@@ -131,6 +207,12 @@
             }
         }
     
+        /// <summary>Whether csSendPattern suits this pattern in every respect (see GetMismatch).</summary>
+        public virtual bool CanReceiveFrom(McTranInfoPattern csSendPattern)
+        {
+            return GetMismatch(csSendPattern) == PatternMismatch.None;
+        }
+
         /// <summary>Name of the pattern shown to the user.</summary>
         public virtual HySString GetName()
         {
